When a sprite the scenes start with is missing from Resources, the scene is still built, but the image quietly has no sprite: the sound button in "basketGame", or the frame and lock icon on the shop item template in "Market". The scene should stop being built when such a sprite is missing, with a message naming the sprite's path and the scene, so a renamed or missing asset is caught at once.

Three sprites are loaded by path while the scenes are built: "sound_open" for the soundBtn image in basketGame, and "market/pic_normal" and "market/icon_lock" for the shop item template in Market. Each call goes straight into an Image's sprite, as in `Add<Image>("soundBtn", basket.StartObjects).sprite = Resources.Load<Sprite>("sound_open")`. Resources.Load returns null when nothing is stored at the path or the asset there is not a Sprite. The assignment still works, so the button or frame is simply blank. The shop item is worse. It is a template passed through Host.Prefab, so every item cloned from it probably inherits the null frame and skin, and the fault shows up far from where it started.

I want these loads to fail at the point where the scene is built, and the message should say which path and which scene. One helper, placed at the end of the class, does this. It calls Resources.Load<Sprite>(path), throws InvalidOperationException if the result is null, and otherwise returns the sprite. All three call sites use it, with "basketGame" or "Market" as the scene name. I considered falling back to some default sprite, but this file has none to offer, and a stand-in would hide the same mistake. I also considered writing a warning and carrying on. That still leaves a broken template in place. Throwing fits what the file already does with bad state: the RectTransform cast in BuildMarket is also allowed to fail loudly instead of being checked.

Some things must not change. The paths stay exactly as they are. When a sprite is found, the Image gets the same object as before. The only new behaviour is the exception, and only when the asset is missing. The null check uses Unity's == operator, so a stale reference counts as missing as well. Because the helper sits after BuildMarket, the shop item lines and the helper form one edited region, and the soundBtn line is the other. The comment above the shop item still holds, because the template still starts with the normal frame and the lock icon.

For example, with "market/icon_lock" present, shopItem.SkinImg.sprite is that sprite both before and after this change. If the file is renamed so the path finds nothing, SkinImg.sprite is null today and Market opens with blank lock icons. After the change, building Market throws "Scene "Market" needs the sprite "market/icon_lock", but Resources has none at that path." and market.ShopItemPrefab is never set, although the half-built shop item has already been passed through Host.Prefab. The same holds for "sound_open" while basketGame is built.

A test should start the game through Scenes.Start, as the game and the play tests already do, then load Market as well, and check that soundBtn, frame and skin have non-null sprites. A second case should ask the helper for a path that does not exist and expect the exception, with both the path and the scene name in its text. The normal test run probably has all three assets available, so its outcome should stay the same. I still have to confirm that the host's Resources serves them during tests.

@@ -91,7 +91,7 @@
 
         basket.StartObjects = UI("start", canvas);
         Add<Image>("switchBgBtn", basket.StartObjects);
-        Add<Image>("soundBtn", basket.StartObjects).sprite = Resources.Load<Sprite>("sound_open");
+        Add<Image>("soundBtn", basket.StartObjects).sprite = LoadSprite("sound_open", "basketGame");
         // Only the start group goes into Menus; play, continue, result and pause are kept in their
         // own fields.
         basket.Menus.Add(basket.StartObjects);
@@ -181,9 +181,24 @@
         GameObject item = Host.Prefab(UI("ShopItem", null, typeof(Button), typeof(ShopItem)));
         ShopItem shopItem = item.GetComponent<ShopItem>();
         shopItem.FrameImg = Add<Image>("frame", item);
-        shopItem.FrameImg.sprite = Resources.Load<Sprite>("market/pic_normal");
+        shopItem.FrameImg.sprite = LoadSprite("market/pic_normal", "Market");
         shopItem.SkinImg = Add<Image>("skin", item);
-        shopItem.SkinImg.sprite = Resources.Load<Sprite>("market/icon_lock");
+        shopItem.SkinImg.sprite = LoadSprite("market/icon_lock", "Market");
         market.ShopItemPrefab = item;
     }
+
+    /// <summary>
+    /// Loads a sprite that a scene's objects start with. Resources.Load gives null for a path with
+    /// no sprite, which would leave the image (and every copy of a template) blank without any
+    /// sign, so the build stops instead and names the path and the scene.
+    /// </summary>
+    static Sprite LoadSprite(string path, string scene)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            throw new InvalidOperationException("Scene \"" + scene + "\" needs the sprite \"" + path + "\", but Resources has none at that path.");
+        }
+        return sprite;
+    }
 }
